The permission window reloads its user and role lists only when the selected tab changes. If a role or user is added elsewhere while the window is open, the person editing permissions has to switch to the other tab and back to see it, and nothing shows how old the list is. Let F5 refresh the list currently on show, once per key press even when the key is held down. Have the window title end with the time of the last refresh, as in ", stan na 14:05:09", after both a tab switch and F5. Opening the window must work as before.

The only thing in this window that refreshes a list is the tab selection handler. It takes the newly selected tab, casts its content to PermissionSetControl and calls Refresh on it. That is a sensible moment to reload, but it is the only one. Someone who stays on the roles tab while a colleague adds a role has no direct way to ask for the current state. The workaround is to click the other tab and come back, which works only because the selection handler happens to fire.

The second gap is feedback. SetTitle builds "Prawa do " plus the type and property captions, and OnLoaded is where it runs. Once the window is open the title says nothing about when the list was read. If I add a keyboard refresh and the data has not changed, the screen looks exactly the same afterwards and the user cannot tell whether the key did anything. So the time belongs to this feature: it confirms the refresh and also answers how stale the list is.

For the key I choose F5, the usual refresh key on Windows, and attach a KeyDown handler in the constructor next to the Loaded one. I considered NavigationCommands.Refresh, which carries F5 as its default gesture, but a command handler does not tell me whether the key is being held. Each refresh probably goes to the database, so holding F5 should not queue a series of loads. KeyEventArgs.IsRepeat gives me that directly. I also prefer the bubbling event to the preview one, so that a cell editor with its own use for F5 gets the key first.

The next question is how to know which control is on show. Remembering the control from the last selection change is tempting, but it depends on the tab control raising that event for its initial selection. I am not sure it does, and if it does not, F5 would be dead until the first tab switch. Walking the visual tree from the window and taking the first PermissionSetControl whose IsVisible is true does not depend on that. It also copes with a tab control that keeps the contents of unselected tabs alive, as long as it hides them. The walk happens once per key press, so its cost does not matter.

Both routes should end in the same place, so I want one small method that calls Refresh, records the time and updates the title. The selection handler keeps its cast exactly as it is and passes the result to that method. Content of another type still throws at the cast, and empty content still fails on the Refresh call. The time is recorded only after Refresh returns, so a failed load cannot leave the title claiming fresh data.

Timing at startup needs care. The selection event may fire while InitializeComponent is still running, before Loaded. If the shared method rebuilt the title at that point, the caption lookup would move into construction, where it does not run today. I therefore rebuild the title there only when IsLoaded is true. The time is still stored, and OnLoaded then builds the title with it. If no refresh has gone through this window by then, the stored value is null and the title stays in its present form.

Take a type named CustomerType and a property Name, neither with a caption. Under the present lines the title is "Prawa do CustomerType: Name" on load and stays so through any number of tab switches. Under the new lines, switching tabs at 14:05:09 gives "Prawa do CustomerType: Name, stan na 14:05:09". Pressing F5 at 14:07:30 refreshes the same tab and the ending becomes "stan na 14:07:30". With the present lines that F5 reaches no handler attached by this constructor.

The wording follows the Polish title already there. "Stan na" means "as of", which suits a reading time better than a message about an action. I use a fixed HH:mm:ss format, because seconds are needed for two refreshes in quick succession to look different. No date is added, as the window is probably open for minutes rather than days.

F5 with Ctrl, Shift or Alt is left alone, so a combination used elsewhere keeps its meaning. Plain F5 is marked as handled even on a repeat, so held presses do not leak to something else. If no visible list is found, nothing is refreshed and the time does not move. I should still check that the base window has no F5 behaviour of its own, though I think that unlikely.

One thing to confirm is what PermissionSetControl.Refresh does with changes the user has made but not saved. It may discard them. That risk already exists on every tab switch, since the same method is called there, so F5 adds no new kind of loss, but it makes the call easier to trigger. Callers are unaffected: the designer context menu creates the window from a user control, and the constructor signature does not change.

A test should pin down a few things. F5 before any tab switch refreshes the first tab's list, and F5 after a switch refreshes only the one now visible. A repeated key event does not refresh, nor does Ctrl+F5. The title has no time before any refresh, gains one afterwards, and keeps the old one when Refresh throws. The header comment says the title is built on load, which will no longer be the whole truth, so it has to be brought up to date too.

@@ -2,7 +2,9 @@
  * A window for editing who may access one bound property of a designer control, for example
  * CustomerType.Name. It lists permission items for users and for roles, and each list is
  * presumably shown in its own tab hosting a PermissionSetControl. The target type and property
- * name come from the control's ContextType and BindingPropertyName. The title is built on load.
+ * name come from the control's ContextType and BindingPropertyName. The title is built on load and
+ * again after each refresh, and ends with the time of the last refresh. A list is refreshed when
+ * its tab is selected or when F5 is pressed while it is on show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 using Worm.Ui.Wpf.UiControls;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Worm.Ui.Wpf.Designer
 {
@@ -21,12 +25,16 @@
     {
         private readonly UiUserControl _userControl;
 
+        // Time of the last successful list refresh, null until there has been one.
+        private DateTime? _refreshedAt;
+
         public PermissionSetWindow(UiUserControl userControl) : base("PermissionSetWindow")
         {
             _userControl = userControl;
 
             InitializeComponent();
             Loaded += OnLoaded;
+            KeyDown += OnWindowKeyDown;
         }
 
         private Type ObjectType
@@ -77,14 +85,18 @@
 
         /// <summary>
         /// Uses the XmlSummary captions when they exist and falls back to the raw type and property
-        /// names.
+        /// names. Once a list has been refreshed, the time of that refresh follows.
         /// </summary>
         private void SetTitle()
         {
             var typeCaption = XmlSummary.Instance.Get(ObjectType);
             var propCaption = XmlSummary.Instance.Get(ObjectType.GetProperty(PropertyName));
 
-            Title = "Prawa do " + (typeCaption ?? ObjectType.Name) + ": " + (propCaption ?? PropertyName);
+            var title = "Prawa do " + (typeCaption ?? ObjectType.Name) + ": " + (propCaption ?? PropertyName);
+            if (_refreshedAt.HasValue)
+                title += ", stan na " + _refreshedAt.Value.ToString("HH:mm:ss");
+
+            Title = title;
         }
 
         /// <summary>
@@ -93,7 +105,54 @@
         /// </summary>
         private void DXTabControl_OnSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
-            ((PermissionSetControl) ((DXTabItem) e.NewSelectedItem).Content).Refresh();
+            RefreshList((PermissionSetControl) ((DXTabItem) e.NewSelectedItem).Content);
+        }
+
+        /// <summary>
+        /// Refreshes the list on show when F5 is pressed. Holding the key down refreshes only once.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            var control = FindVisibleList(this);
+            if (control != null)
+                RefreshList(control);
+        }
+
+        /// <summary>
+        /// Refreshes the list and notes the time. Before the window is loaded the title is left to
+        /// OnLoaded.
+        /// </summary>
+        private void RefreshList(PermissionSetControl control)
+        {
+            control.Refresh();
+            _refreshedAt = DateTime.Now;
+
+            if (IsLoaded)
+                SetTitle();
+        }
+
+        private static PermissionSetControl FindVisibleList(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var control = child as PermissionSetControl;
+                if (control != null && control.IsVisible)
+                    return control;
+
+                control = FindVisibleList(child);
+                if (control != null)
+                    return control;
+            }
+
+            return null;
         }
     }
 }
